Several of these screen tests pick combo box entries by name, but a name that is not on the list fails silently. Product lookups quietly select nothing. Currency and state choices, made by assigning the combo's text, may keep the previous choice. A misspelt item or a renamed currency or state then surfaces far from its cause, as a timed-out wait, a wrong total or a grid with unexpected rows, and may even let a wrong sale go through. Each such choice should fail at once, saying which name was missing and what the combo actually offers.

Today the tests make their choices in two ways. In the Receive helper and in the loop of MakeSales, the product is chosen with product.SelectedIndex = product.FindStringExact(item). The comment in Receive already admits that FindStringExact gives -1 for a name not on the list and that this leaves no product selected. Nothing acts on that -1. Elsewhere the tests assign ComboBox.Text directly: the currency in MakeSales, the asset state in AddAssetsAndRepairRequests, and the CmbState filter in the repair-request report and the assets report.

Both forms fail quietly. With the index form, a misspelt "Pens Stationary" sets SelectedIndex to -1. BtnAdd_Click then runs with no product chosen, which the screen probably rejects with a warning. In the receiving test, the first failure would be the LblTotal assertion, reporting some other total than "Total: 19.00", with nothing pointing at the misspelling. In MakeSales, the Pump waiting for the count of "SUCCESS: Sale" messages would time out, and the only clue would be the list of messages shown so far.

The Text form is worse, because what it does with an unknown name depends on the combo's style. If the name matches an item, the combo selects it. If not, an editable combo just takes the text and a drop-down list probably keeps whatever it held before. On the second round of MakeSales the currency combo has probably already been set to USD by the first round. A mistyped "ZAR" could then leave USD in place, and 80 paid against a 4.00 basket would still save. The success count would reach 2 and MakeSales would report nothing wrong. The damage would show up later as wrong figures in the sales history, sales report or profit tests, which is exactly the sort of failure that sends someone looking in the wrong screen.

The cause is the same everywhere: the tests assume that a name given in the test is present in a list filled by the screen, usually from the database set up by SchoolDb and SaleTests.AddProducts, and never check it. The fix belongs in the tests, since they know the names they intend to pick.

I want one small helper in the class, next to the other helpers, that takes the combo and the wanted text. It looks the text up with FindStringExact, asserts that the index is not negative, and then sets SelectedIndex. The assertion message names the wanted text and the combo's Name, and lists the items the combo holds, rendered with GetItemText so bound items read the way the user sees them. The failure then says directly what was asked for and what was on offer, at the line that made the choice.

Setting SelectedIndex keeps the product choices exactly as they are now, since that is what they already do. For the currency and state combos, moving from a Text assignment to SelectedIndex does not change what the screens see when the name exists: the Text setter finds the same item and selects it, and selecting the item sets the text. So SelectedIndexChanged and TextChanged probably fire just as before, and the filters in the report screens should reload as they do today. That still needs a look when running the tests, because a screen that listens only to one of those events with odd guards would show it. FindStringExact ignores case, as the Text setter's match does, so the lookup is no stricter about case than the current code.

I considered the alternative the current code half suggests: keep the Text assignments and assert afterwards that SelectedIndex is not -1. That works for drop-down lists, but on a combo that keeps a previous choice it would pass whenever the old choice is still selected, which is the currency case above. Looking the name up first and failing before anything is assigned avoids that, and it reads the same at every call site.

I am deliberately not routing every combo through the helper. In AddAssetsAndRepairRequests, cmbCategory and cmballocatedIn are given "Electronics" and "Furniture", and "Admin Office" and "Staff Room". Those combos are probably editable, letting a new category or place be typed, and their lists may not hold these names at all. Forcing them through the helper could fail a test that is correct today. The state combo on New Asset is different: "Working" and "Broken" are the same states the assets report filters on, so it is almost certainly a fixed list and belongs with the other choices. The two CmbState filters and the currency combo are likewise fixed lists the tests choose from, not text they type.

The comments need to follow. Receive's comment says the item names must match and that -1 leaves nothing selected. It should say instead that a missing name stops the test where the choice is made. In MakeSales, a short note says why both the product and the currency go through the helper. The repair-report and assets-report comments only need to say the state must be one on offer. None of the existing assertions change; the grids, labels, messages and database checks stay exactly as they are.

With the names as written, nothing changes in outcome. "Pens Stationery" and "Paper Stationery" are found, as the product Pump already ensures by waiting for two items. "USD" and "ZAR" are among the two currencies, "Working", "Broken" and "Refused" are states, and every test follows the same path as before. With a misspelt "Paper Stationary" in Receive, the test now stops at the choice with "'Paper Stationary' is not on CmbProduct, which holds: " followed by the two product names, instead of failing on "Total: 19.00". With "ZAR " carrying a stray space in MakeSales, it stops at the currency choice rather than possibly saving a USD sale.

The helper needs nothing new: Assert, ComboBox and LINQ's Cast and Select are already in use here. string.Join over the item texts builds the message, much as the Pump failures already join answer.Shown.

@@ -24,15 +24,28 @@
     /// <summary>Assets, repairs, goods received and the sales reports, opened from the Finance dashboard.</summary>
     public class AssetSaleScreensTests
     {
+        /// <summary>
+        /// Picks the item of <paramref name="combo"/> whose text is <paramref name="item"/>, as
+        /// FindStringExact matches it. A name that is not on the list fails here, naming the combo
+        /// and what it does hold. Otherwise the screen would run on no choice or on the choice left
+        /// from before, and the test would trip over it much later.
+        /// </summary>
+        static void Choose(ComboBox combo, string item)
+        {
+            int index = combo.FindStringExact(item);
+            Assert.True(index >= 0, $"'{item}' is not on {combo.Name}, which holds: " + string.Join(", ", combo.Items.Cast<object>().Select(combo.GetItemText)));
+            combo.SelectedIndex = index;
+        }
+
         /// <summary>Puts the products received on Product Receiving's list.</summary>
         static void Receive(Products_GRV grv, params (string item, string qty, string cost)[] lines)
         {
             var product = Ui.Get<ComboBox>(grv, "CmbProduct");
             foreach (var (item, qty, cost) in lines)
             {
-                // FindStringExact gives -1 for a name that is not on the list, which leaves no
-                // product selected, so the item names must match the combo's text exactly.
-                product.SelectedIndex = product.FindStringExact(item);
+                // The item names must match the combo's text. A name that is not on the list
+                // stops the test here rather than adding a line with no product selected.
+                Choose(product, item);
                 Ui.Get<TextBox>(grv, "TxtQty").Text = qty;
                 Ui.Get<TextBox>(grv, "TxtCost").Text = cost;
                 // Each BtnAdd_Click adds one line to the list that the next BtnSave_Click saves as
@@ -58,10 +71,13 @@
                 // many sale successes should have been shown after that round.
                 foreach (var (item, qty, currency, paid, n) in new[] { ("Pens Stationery", "3", "USD", "20", 1), ("Paper Stationery", "2", "ZAR", "80", 2) })
                 {
-                    product.SelectedIndex = product.FindStringExact(item);
+                    // Both the product and the currency must be on their lists. A currency that is
+                    // not there could leave the previous round's one chosen, and the sale would
+                    // still save, only in the wrong currency.
+                    Choose(product, item);
                     Ui.Get<TextBox>(sale, "TxtQty").Text = qty;
                     Ui.Call(sale, "BtnAdd_Click");
-                    Ui.Get<ComboBox>(sale, "CmbCurrency").Text = currency;
+                    Choose(Ui.Get<ComboBox>(sale, "CmbCurrency"), currency);
                     Ui.Get<TextBox>(sale, "TxtAmountPaid").Text = paid;
                     Ui.Call(sale, "BtnSave_Click");
                     // Counting the 'SUCCESS: Sale' messages tells the first save's message apart
@@ -207,7 +223,9 @@
                     Ui.Get<TextBox>(asset, "txtBcost").Text = "100";
                     Ui.Get<TextBox>(asset, "txtDepletionPerc").Text = "10";
                     Ui.Get<ComboBox>(asset, "cmballocatedIn").Text = place;
-                    Ui.Get<ComboBox>(asset, "cmbstate").Text = state;
+                    // The state must be one of those on offer, the same ones the reports filter
+                    // on; category and place are typed as text.
+                    Choose(Ui.Get<ComboBox>(asset, "cmbstate"), state);
                     Ui.Call(asset, "btnAdd_Click");
                 }
             // The requests go straight into the table. The Projector lamp at 40 and a Desk leg at
@@ -242,9 +260,9 @@
                 // With the state left as the screen opens, all three requests show in the order
                 // they were inserted.
                 Assert.Equal(new[] { "Projector Lamp gone 40.00 Pending", "Desk Broken leg 15.00 Pending", "Desk Scratches 5.00 Refused" }, Rows(grid, "name", "req_reason", "price", "req_state"));
-                // Choosing Refused narrows the grid to the one refused request, and the export
-                // that follows writes just that row.
-                Ui.Get<ComboBox>(report, "CmbState").Text = "Refused";
+                // Choosing Refused, which must be one of the states on offer, narrows the grid to
+                // the one refused request, and the export that follows writes just that row.
+                Choose(Ui.Get<ComboBox>(report, "CmbState"), "Refused");
                 Assert.Equal(new[] { "Desk Scratches 5.00 Refused" }, Rows(grid, "name", "req_reason", "price", "req_state"));
                 Ui.Call(report, "BtnExport_Click");
                 Assert.StartsWith("EXPORT: The file is saved in ", answer.Shown.Last());
@@ -308,8 +326,8 @@
                 var report = Ui.Open<Assets_Report>(dash, "assetMovementToolStripMenuItem_Click");
                 var assets = Ui.Get<DataGridView>(report, "DtAssets");
                 Assert.Equal(new[] { "Projector 2 Working Admin Office", "Desk 10 Broken Staff Room" }, Rows(assets, "name", "qty", "state", "allocated"));
-                Ui.Get<ComboBox>(report, "CmbState").Text = "Broken";
-                // Choosing Broken leaves only the Desk.
+                Choose(Ui.Get<ComboBox>(report, "CmbState"), "Broken");
+                // Choosing Broken, which must be one of the states on offer, leaves only the Desk.
                 Assert.Equal(new[] { "Desk 10 Broken Staff Room" }, Rows(assets, "name", "qty", "state", "allocated"));
                 // Clicking cell (column 0, row 0) of the filtered grid picks the Desk, AST-1yy.
                 // Its movements are the delivery of 10 with no measures taken, then the report of
